The service for the Hunan KL10F lottery can only return the draws of one calendar day at a time. Reports and trend views that cover several days have to call the single-day lookup themselves, once per day, and stitch the lists together. Each caller then has to make its own choices about ordering, reversed bounds and days the provider returns nothing for. We want one call that takes a start date and an end date and returns the draws of every day in that span, both ends included, with predictable behaviour for reversed or same-day bounds.

Every public method in this class does the same thing. It fetches an IKL10FHuNanService through DatabaseProvider.GetDbProvider, calls the provider member of the same name with the same arguments, and returns the result unchanged. The only date-based lookups are GetListByDate, which takes one day, and ToListByYear, which takes a whole year. Nothing covers the span in between, such as a week of draws or the days since some event. A caller has two options today. It can loop over GetListByDate, or it can pull a full year and filter it, which means knowing the entity's date field and loading far more rows than it needs.

I will add a range query that is built from what the provider already offers. It calls the provider's GetListByDate once for each calendar day from the start date to the end date, both inclusive, and appends each day's list to one result. I am not adding a new member to IKL10FHuNanService. That interface lives elsewhere and its implementations would all have to change. Composing existing calls keeps the addition inside this class. The cost is one round trip per day. That is fine for the short spans these screens probably use.

I also rule out building the range on ToListByYear and filtering in memory. That needs the draw date property of KL10FInfo_HuNan, which I would be guessing at. It also breaks down when a range crosses a year boundary.

I strip the time of day from both arguments with .Date, so only the calendar days count. If the end day comes before the start day, the method returns an empty list and makes no provider call. I prefer that to swapping the bounds, because swapping would hide a caller's mistake behind plausible-looking data. Equal days give exactly one call, the same as calling GetListByDate directly. The provider's GetListByDate is then always called with a midnight value. It probably only looks at the date part already, but that still has to be checked against the implementation.

This method breaks the class's rule of passing results through unchanged, so it has to decide what to do with a null list for a day. It skips that day instead of throwing. The joined list stays usable, and a day with no draws looks the same whether the provider returns null or an empty list. The result is always a fresh, non-null List, which is new behaviour only for this method.

The loop does not advance with day <= lastDay; day = day.AddDays(1). With an end date on DateTime.MaxValue's day, that form would call AddDays past the maximum and throw. Instead I stop right after processing lastDay and only then step forward. The provider is fetched once per call and reused for every day. That fits the class summary, which says GetDbProvider is called inside each method rather than once for the class. I will extend that summary to say so.

The header comment currently says that each method forwards to the provider member of the same name and returns the outcome unchanged, and that all null handling is the provider's. Both statements become false for the new method, so I rewrite the header to make the exception explicit. The other methods keep their current signatures and behaviour.

Here is an example. With startDate 2024-03-01 15:30 and endDate 2024-03-03 08:00, the new method calls GetListByDate for March 1, 2 and 3 at midnight. It returns March 1's draws, then March 2's, then March 3's, each in the order the provider gave them. If March 2 came back null, the result would hold only the draws of the 1st and the 3rd. Today the same request needs three separate calls from the caller. With startDate 2024-03-03 and endDate 2024-03-01, the method returns an empty list without touching the database.

Tests should pin down several cases. Both endpoints must be included. Times of day must be ignored. Reversed bounds must return an empty list with zero provider calls. A null day must be skipped. Results must come in ascending day order across a month or year boundary. An end date on DateTime.MaxValue's day must not throw.

@@ -1,9 +1,11 @@
 /*
- * Static relay for KL10FInfo_HuNan data: each method looks up an IKL10FHuNanService via
- * DatabaseProvider.GetDbProvider, forwards its parameters to the provider member of the same name
- * and returns the outcome unchanged. There is no state in the class, so the methods are
- * independent and can be called in any order. All handling of nulls, empty lists or failures is
- * done by the provider.
+ * Static relay for KL10FInfo_HuNan data: apart from GetListByDateRange, each method looks up an
+ * IKL10FHuNanService via DatabaseProvider.GetDbProvider, forwards its parameters to the provider
+ * member of the same name and returns the outcome unchanged. GetListByDateRange has no provider
+ * counterpart; it calls the provider's GetListByDate once per calendar day and joins the results,
+ * skipping days for which the provider returns null. There is no state in the class, so the
+ * methods are independent and can be called in any order. All other handling of nulls, empty
+ * lists or failures is done by the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace Lottery.Data.Lottery.Frequency
 {
     /// <summary>
-    /// GetDbProvider is called inside each method rather than once for the class.
+    /// GetDbProvider is called inside each method rather than once for the class;
+    /// GetListByDateRange looks it up once per call and reuses it for every day of the range.
     /// </summary>
     public class KL10FHuNanService
     {
@@ -65,5 +68,39 @@
         {
             return DatabaseProvider.GetDbProvider<IKL10FHuNanService>().GetListByDate(queryDate);
         }
+
+        /// <summary>
+        /// Returns the draws of every calendar day from startDate to endDate, both inclusive, in
+        /// ascending day order; the draws of one day keep the order the provider gives them.
+        /// The time of day of either argument is ignored. If endDate falls on an earlier day than
+        /// startDate the result is empty and the provider is not called.
+        /// </summary>
+        public static IList<KL10FInfo_HuNan> GetListByDateRange(DateTime startDate, DateTime endDate)
+        {
+            var result = new List<KL10FInfo_HuNan>();
+            var firstDay = startDate.Date;
+            var lastDay = endDate.Date;
+            if (lastDay < firstDay)
+            {
+                return result;
+            }
+
+            var provider = DatabaseProvider.GetDbProvider<IKL10FHuNanService>();
+            var day = firstDay;
+            while (true)
+            {
+                var dayList = provider.GetListByDate(day);
+                if (dayList != null)
+                {
+                    result.AddRange(dayList);
+                }
+                if (day == lastDay)
+                {
+                    break;
+                }
+                day = day.AddDays(1);
+            }
+            return result;
+        }
     }
 }
